The alliance leader and vice leaders get agree and refuse buttons on waiting join applications, but the alliance page never says how many are waiting, so they must scan the news to find out. Once one is answered its buttons stay, so it still looks open and can be answered again. We want the page title to show how many applicants still wait for the player's answer, and no number when none do. An answered application should lose its buttons and leave the count at once, including when a pushed item reports the answer. Another alliance's page keeps its plain title.

The title is written exactly once, in Start, from the language text for ALLIANCE, and the label is not kept afterwards. Nothing that happens later on the page can therefore change it. Whatever the news grid holds, the top of the page reads the same, and a leader learns about waiting applications only by looking through the items.

The second half of the need sits in AddNews. It switches the agree and refuse buttons on or off according to `answer`, then gives each a handler that only calls RequestAllowAllianceApply. Neither handler touches the buttons. After a press the item looks just as it did before, and a second press sends the same applicant again, perhaps with the opposite answer. The two halves belong together, because a count that does not fall when the player answers would be worse than no count.

Take a leader who receives two waiting applications, with a_uid 77 and 78. Under the present lines the title is the plain ALLIANCE text, and pressing agree on 77 sends 77 with true and leaves both pairs of buttons up. Under the new lines, if that text is "Alliance", the title reads "Alliance (2)" once the list is in. Pressing agree on 77 sends the same request, hides that item's two buttons and turns the title into "Alliance (1)". Answering 78 brings back plain "Alliance".

I want the count to come from the very items that got buttons, not from a separate rule over the news. So AddNews records an entry in `_waiting` exactly when `answer` is true, holding the news and its two buttons. A member whose rank does not allow answering has no entries, and so sees no number. It also means the rule for who may answer stays in one place, and the title cannot disagree with the buttons.

A bare integer that goes up in AddNews and down in the handlers would be shorter, but it has a flaw. The request names only the applicant, so two waiting items from the same person are really one question. With an integer, answering one of them would leave the other with live buttons and a count of one. The entries let me find every item of that applicant and close them together.

For the same reason the title counts applicants and not items. Suppose the list holds 77, 78 and 77 again, all waiting. The entries number three, but WaitingCount counts an entry only when it is the first for its a_uid, so the title says 2. Agreeing on either item of 77 removes both of its entries and the title says 1. I compare the a_uid values directly and pass the news object around, so nothing here depends on which numeric type that field has.

The entries hold references to game objects inside the grid, so they must never outlive the items. The grid is emptied in two places, ShowView and ReceiveNews, and both now go through ClearNews, which empties the entries and redraws the title as well. Without that, a fresh list would be counted on top of the previous one, and closing an application could touch a destroyed button.

Another alliance's page needs some care. ShowView clears the news in both modes, so the number from the player's own page goes away when the other page opens. ReceiveNews itself does not check which page is up, so a late answer could probably still arrive there. RefreshTitle therefore adds the number only when `_isOther` is false. I leave the filling of the grid in that case as it is, since that is a separate question.

A pushed item can change the count in two ways. A new waiting application goes through AddNews and is counted, and RefreshTitle runs after the grid is repositioned. A pushed application with a nonzero apply_res is one that somebody has answered, perhaps a vice leader on another device, so the older waiting items of that applicant are closed before it is added. Whether the server really pushes such items still has to be checked; if it does not, the branch simply never runs.

I do this only for pushed items and not while reading a full list. A pushed item is newer than what is on screen, so its answer is the later word. In a full list I do not know whether the order runs from oldest to newest. An old answered application could then wrongly close a fresh one from the same person. In a full list each item's own state is enough.

The handlers close the application as soon as the request is sent, without waiting for a reply. Waiting would need a hook from the receiving side, which is more than this page should take on. The price is that if the server turns the answer down, the buttons are gone until the news is loaded again. Opening the player's own alliance page asks for the news afresh, and the reply rebuilds the items from the server's state, so the page corrects itself.

What the player sees on an answered item is the text without buttons, which is how an item with `answer` false is already drawn. I prefer that to a new "accepted" or "refused" mark, because that would need new texts and probably a new object in the layout. The number in the title likewise needs nothing new: it is the existing text followed by a space and the count in parentheses.

The request itself does not change: the same call goes out with the same a_uid and the same true or false. The handlers are still set on hidden buttons, and closing an applicant who has no entries does nothing beyond redrawing the title. The item texts and the order in the grid stay as they are too. Existing tests build an application with a_uid 77, and such an item should still appear and send what it sends now.

A test should open the own page as leader, feed two waiting applications, and check for a title ending in "(2)", then "(1)" with both buttons of the answered item inactive after one press. It should cover the same applicant twice, a pushed answered application, and a second full list that replaces the first without adding to the count. It should also check that an ordinary member sees no number, and that switching to another alliance's page brings back the plain title.

@@ -4,7 +4,9 @@
  * buttons or another alliance's apply state. ShowView picks the info and the mode, and RefreshInfo
  * redraws from _info on Enable and after setting changes. For the player's own alliance a news
  * request follows; the answer, or a single pushed item, fills the news grid. There, waiting join
- * applications get agree and refuse buttons for the leader and vice leaders. ShowSettingInfo
+ * applications get agree and refuse buttons for the leader and vice leaders. The title counts the
+ * applicants who still wait for such an answer; answering one, here or by a pushed item, takes
+ * the buttons away and lowers the count. ShowSettingInfo
  * writes a changed setting into the stored alliance info and passes the settings on to the manage
  * screen.
  */
@@ -47,10 +49,28 @@
     private GameObject _HelpTip;
     private GameObject _NewsItem;
     private UIGrid _NewsGrid;
+    private UILabel _TitleLab;
+
+    /// <summary>
+    /// A shown application the player can still answer, with the two buttons of its news item.
+    /// </summary>
+    private class WaitingApply
+    {
+        public AllianceNewsInfo news;
+        public GameObject agree;
+        public GameObject refuse;
+    }
+
+    /// <summary>
+    /// One entry for each news item whose answer buttons are on. It is emptied together with the
+    /// news grid, so it never holds buttons of a destroyed item.
+    /// </summary>
+    private readonly List<WaitingApply> _waiting = new List<WaitingApply>();
 
     protected override void Start()
     {
-        GetChild("Top/TitleInfo/Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ALLIANCE");
+        _TitleLab = GetChild("Top/TitleInfo/Title").GetComponent<UILabel>();
+        RefreshTitle();
         _Flag = GetChild("Center/Info/Flag").GetComponent<UISprite>();
         _NameLab = GetChild("Center/Info/Lab_Name").GetComponent<UILabel>();
         _LeaderLab = GetChild("Center/Info/Lab_Leader").GetComponent<UILabel>();
@@ -96,7 +116,7 @@
         _Other.SetActive(isOther);
         // Old news is cleared in both modes; another alliance's page never asks for news, so its
         // grid stays empty.
-        _NewsGrid.DestroyAllItemImmediately();
+        ClearNews();
         RefreshInfo();
         if (isOther)
         {
@@ -157,12 +177,13 @@
     public void ReceiveNews(List<AllianceNewsInfo> news)
     {
         // A full list replaces whatever is shown, in the order received.
-        _NewsGrid.DestroyAllItemImmediately();
+        ClearNews();
         for (int i = 0; i < news.Count; i++)
         {
             AddNews(news[i]);
         }
         _NewsGrid.Reposition();
+        RefreshTitle();
     }
 
     public void ReceiveNewNews(AllianceNewsInfo news)
@@ -173,9 +194,16 @@
         {
             return;
         }
+        // A pushed application that no longer waits was answered by somebody: the older items of
+        // the same applicant are closed too.
+        if (news.new_type == NEWS_APPLY && news.apply_res != 0)
+        {
+            CloseApply(news);
+        }
         // It is added at the end, after the items already shown.
         AddNews(news);
         _NewsGrid.Reposition();
+        RefreshTitle();
     }
 
     private void AddNews(AllianceNewsInfo news)
@@ -194,10 +222,77 @@
         GameObject refuse = item.transform.FindChild("Btn_Refuse").gameObject;
         agree.SetActive(answer);
         refuse.SetActive(answer);
-        // Both answers send the applicant's a_uid, true to accept and false to refuse; the
-        // handlers are set even when the buttons are hidden.
-        UIEventListener.Get(agree).onClick = go => Client.Instance.ClientSender.RequestAllowAllianceApply(news.a_uid, true);
-        UIEventListener.Get(refuse).onClick = go => Client.Instance.ClientSender.RequestAllowAllianceApply(news.a_uid, false);
+        // The callers redraw the title once all their items are added.
+        if (answer)
+        {
+            _waiting.Add(new WaitingApply { news = news, agree = agree, refuse = refuse });
+        }
+        // The handlers are set even when the buttons are hidden.
+        UIEventListener.Get(agree).onClick = go => AnswerApply(news, true);
+        UIEventListener.Get(refuse).onClick = go => AnswerApply(news, false);
+    }
+
+    /// <summary>
+    /// Sends the applicant's a_uid, true to accept and false to refuse, and closes the application.
+    /// </summary>
+    private void AnswerApply(AllianceNewsInfo news, bool accept)
+    {
+        Client.Instance.ClientSender.RequestAllowAllianceApply(news.a_uid, accept);
+        // The page does not wait for the reply; the next full news list shows the server's state.
+        CloseApply(news);
+    }
+
+    /// <summary>
+    /// Takes the answer buttons from every waiting item of this applicant. An answer names only
+    /// the applicant, so it settles all of them.
+    /// </summary>
+    private void CloseApply(AllianceNewsInfo news)
+    {
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            WaitingApply waiting = _waiting[i];
+            if (waiting.news.a_uid == news.a_uid)
+            {
+                waiting.agree.SetActive(false);
+                waiting.refuse.SetActive(false);
+                _waiting.RemoveAt(i);
+            }
+        }
+        RefreshTitle();
+    }
+
+    private void ClearNews()
+    {
+        _NewsGrid.DestroyAllItemImmediately();
+        _waiting.Clear();
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// The number of applicants, not of items: one who applied twice counts once.
+    /// </summary>
+    private int WaitingCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _waiting.Count; i++)
+        {
+            AllianceNewsInfo news = _waiting[i].news;
+            // Only the first entry of an applicant is counted.
+            if (_waiting.FindIndex(w => w.news.a_uid == news.a_uid) == i)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshTitle()
+    {
+        string title = LanguageManager.Instance.GetLanguage("ALLIANCE");
+        // The count belongs to the player's own alliance only; with nobody waiting the title is
+        // plain.
+        int count = _isOther ? 0 : WaitingCount();
+        _TitleLab.text = count > 0 ? title + " (" + count + ")" : title;
     }
 
     public void ShowSettingInfo(AllianceSettingResponse setting)
